A cost-centre movement row carries its previous balance, Debe, Haber and current balance, but nothing relates them. Every caller has to work out the current balance, choose the deudor or acreedor side and carry it to the next row, and a row whose figures disagree goes unnoticed.

The row should offer its balances as single signed amounts, say whether its figures agree, and recompute its current balance on request. A set of movements should also be able to have balances carried through by month and order, separately per cost centre. Plain assignment and the data contract must stay unchanged.

The class describes a row of a running balance, yet it holds only the numbers. The header says so directly: balances are stored as given and not computed from each other. The summary above SaldoAnteriorDeudor gives the concrete case, where a row with a previous deudor balance of 100, Debe 30 and Haber 10 still reports SaldoActualDeudor 0 until somebody sets it.

That is reasonable for a transport object, but it leaves the one rule that gives these fields meaning outside the type. Previous balance plus Debe minus Haber equals current balance, and any code that builds or edits rows has to repeat that rule. It also has to repeat the awkward part, which is deciding whether the result belongs on the deudor or the acreedor side.

The split into two sides is where mistakes are easy. If the previous balance is 120 deudor and a Haber of 150 arrives, subtracting on the deudor side alone gives minus 30 there, when the amount should appear as 30 on the acreedor side. Working on a single signed figure and splitting it only at the end avoids this, so I want the signed figure to exist on the row itself: positive for deudor, negative for acreedor.

I could make the setters recompute the current balance whenever Debe, Haber or a previous balance is assigned. I reject that. The setters are plain assignments today, and the balance members cross the data contract, so deserialization goes through those same setters. A computed value would then compete with the one that was sent, and the winner would depend on the order in which members arrive. Callers that load figures as stored would also see them altered without asking.

So the calculation is explicit. RecalcularSaldoActual reads the previous balance and the movement and writes both sides of the current balance. Nothing happens until it is called, and for callers that never call it the existing properties behave exactly as before.

The signed values are read-only properties without DataMember: SaldoAnteriorNeto, ImporteNeto and SaldoActualNeto. Since the class uses DataContract with marked members, unmarked ones stay out of the serialized shape, which matches what the header already says about the members that stay local. They are derived from the fields on each read, so they cannot go stale. Code that walks public properties by reflection, such as a grid that builds its own columns, would see the new names; I have not confirmed whether anything does that, so it is worth checking.

SaldosCuadran answers whether the stored figures agree, by comparing the signed previous balance plus the signed movement with the signed current balance. For the 100, 30, 10 row with the current balance left at 0 it compares 120 with 0 and gives false; after recalculation it gives true. An entirely empty row gives true, since every amount is zero. The amounts are decimal, so exact equality is right and no tolerance is needed. It only reports: it neither throws nor corrects, because stored figures that disagree may be precisely what a user wants to look at.

The comparison is deliberately on net amounts. A row that arrives with 100 deudor and 40 acreedor in its previous balance is legal today, because each side is assigned independently, and its net is 60. Checking each side separately would call such a row wrong merely because of how it is presented. When the current balance is recalculated, however, at most one side ends up non-zero. That is my reading of what the two columns are for, and it is probably what the report expects; nothing enforces it on assigned values.

Carrying balances through a set of rows is the other half. ArrastrarSaldos sorts by Mes and then Orden, and for each row takes the previous balance from the last row of the same IdCentroCosto. The first row of each centre keeps the previous balance it already has, because that is the only opening figure available. Later rows have their previous balance overwritten, which is the point of the operation, and its summary says so.

Keeping the running amount in a dictionary by IdCentroCosto means a mixed list works without the caller splitting it first. With one shared running total, the opening balance of the second centre would be replaced by the closing balance of the first, and that error would look plausible on screen. Sorting matters for a similar reason: in the wrong order, the opening balance would be taken from whichever row happened to come first.

I use OrderBy and ThenBy because that ordering is stable, so rows with the same Mes and Orden keep the sequence the caller supplied; List.Sort does not promise that. It does need System.Linq alongside System.Collections.Generic. Mes has no range check, and I leave that alone: values such as 0 or 13 simply sort by number, which suits opening or closing rows if anybody uses them. Mes carries no year, though, so a set spanning two years would interleave, and the summary has to ask for a single year.

Take two rows of centre 7 in Mes 1. Orden 1 has a previous deudor balance of 100, Debe 30 and Haber 10; Orden 2 has only Haber 150. Today both report 0 on both current sides unless a caller fills them in. After carrying, the first has SaldoActualDeudor 120, and the second has SaldoAnteriorDeudor 120, SaldoActualDeudor 0 and SaldoActualAcreedor 30. Passing them in reverse order gives the same figures, since they are sorted first.

The method changes the rows it receives and returns them in a new sorted list, leaving the caller's collection in its own order. Copying rows would be heavier and would leave two versions of the same movement in circulation. A null sequence, or a null row inside one, fails during sorting, before any balance has been touched, so no half-processed set results from that. Calling the method twice gives the same figures, because the opening row keeps its previous balance.

Tests should pin down the 100, 30, 10 row giving 120, the crossing from deudor to acreedor, and a balance landing exactly on zero with both sides at 0. They should also cover two centres interleaved in one unsorted list, tied Orden values keeping their sequence, and a second run changing nothing. Finally, one test should assign Debe alone and confirm that the current balance does not move, and another should confirm that the serialized members are the same as now. The comments that describe the balances as unlinked need to name the explicit route, or they would become misleading.

@@ -1,10 +1,14 @@
 /*
  * Describes one movement row tied to a poliza and an IdCentroCosto: date, Concepto, Debe and
  * Haber, and balances before and after, split into deudor and acreedor sides, plus Mes and Orden.
- * Balances are stored as given, not computed from each other. Only members marked DataMember cross
- * the data contract; PolizaTipo, PolizaClave and the date text built from Fecha stay local.
+ * Balances are stored as given; they are computed from each other only when a caller asks for it
+ * with RecalcularSaldoActual or ArrastrarSaldos. Only members marked DataMember cross the data
+ * contract; PolizaTipo, PolizaClave, the net amounts, the balance check and the date text built
+ * from Fecha stay local.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
  
 namespace SuperADMINISTRADOR.Core
@@ -75,8 +79,9 @@
 			private string _concepto;
 
 			/// <summary>
-			/// Nothing links these: a row with SaldoAnteriorDeudor 100, Debe 30 and Haber 10 still
-			/// has SaldoActualDeudor 0 until a caller sets it.
+			/// Assigning one amount never changes another: a row with SaldoAnteriorDeudor 100,
+			/// Debe 30 and Haber 10 still has SaldoActualDeudor 0 until a caller sets it or calls
+			/// RecalcularSaldoActual, which makes it 120.
 			/// </summary>
 			[DataMemberAttribute()]
 			public decimal SaldoAnteriorDeudor
@@ -94,6 +99,15 @@
 			}
 			private decimal _saldoAnteriorAcreedor;
 
+			/// <summary>
+			/// Balance before the movement as one signed amount: positive is deudor, negative is
+			/// acreedor.
+			/// </summary>
+			public decimal SaldoAnteriorNeto
+			{
+				get{ return this._saldoAnteriorDeudor - this._saldoAnteriorAcreedor; }
+			}
+
 			[DataMemberAttribute()]
 			public decimal Debe
 			{
@@ -110,6 +124,14 @@
 			}
 			private decimal _haber;
 
+			/// <summary>
+			/// Effect of the movement on the signed balance: Debe adds and Haber subtracts.
+			/// </summary>
+			public decimal ImporteNeto
+			{
+				get{ return this._debe - this._haber; }
+			}
+
 			[DataMemberAttribute()]
 			public decimal SaldoActualDeudor
 			{
@@ -126,6 +148,27 @@
 			}
 			private decimal _saldoActualAcreedor;
 
+			/// <summary>
+			/// Balance after the movement as one signed amount: positive is deudor, negative is
+			/// acreedor.
+			/// </summary>
+			public decimal SaldoActualNeto
+			{
+				get{ return this._saldoActualDeudor - this._saldoActualAcreedor; }
+			}
+
+			/// <summary>
+			/// True when the stored balances agree with Debe and Haber. Net amounts are compared,
+			/// so a balance spread over both sides is not an error by itself.
+			/// </summary>
+			public bool SaldosCuadran
+			{
+				get{ return this.SaldoAnteriorNeto + this.ImporteNeto == this.SaldoActualNeto; }
+			}
+
+			/// <summary>
+			/// ArrastrarSaldos keeps a separate running balance for each IdCentroCosto.
+			/// </summary>
 			[DataMemberAttribute()]
 			public int IdCentroCosto
 			{
@@ -135,7 +178,8 @@
 			private int _idCentroCosto;
 
 			/// <summary>
-			/// Mes is a plain int with no range check, so values outside 1 to 12 are accepted.
+			/// Mes is a plain int with no range check, so values outside 1 to 12 are accepted;
+			/// ArrastrarSaldos sorts them by their number like any other.
 			/// </summary>
 			[DataMemberAttribute()]
 			public int Mes
@@ -145,6 +189,9 @@
 			}
 			private int _mes;
 
+			/// <summary>
+			/// Position of the row inside its Mes when balances are carried by ArrastrarSaldos.
+			/// </summary>
 			[DataMemberAttribute()]
 			public int Orden
 			{
@@ -191,5 +238,58 @@
 				}
 			}
     #endregion
+
+		#region Metodos
+
+			/// <summary>
+			/// Sets both sides of the current balance from the previous balance, Debe and Haber.
+			/// The result goes to one side only and the other side becomes 0.
+			/// </summary>
+			public void RecalcularSaldoActual()
+			{
+				decimal saldo = this.SaldoAnteriorNeto + this.ImporteNeto;
+				this.SaldoActualDeudor = LadoDeudor(saldo);
+				this.SaldoActualAcreedor = LadoAcreedor(saldo);
+			}
+
+			/// <summary>
+			/// Carries the balances through the movements by Mes and Orden, separately for each
+			/// IdCentroCosto. The first row of each one keeps its previous balance as the opening
+			/// balance; in later rows it is overwritten. The rows received are modified, and they
+			/// are returned in a new sorted list. Mes has no year, so pass a single year.
+			/// </summary>
+			public static List<EstadoCentroCostoMovimiento> ArrastrarSaldos(IEnumerable<EstadoCentroCostoMovimiento> movimientos)
+			{
+				// OrderBy is stable: rows with equal Mes and Orden keep the order received.
+				List<EstadoCentroCostoMovimiento> ordenados = movimientos
+					.OrderBy(m => m.Mes)
+					.ThenBy(m => m.Orden)
+					.ToList();
+				Dictionary<int, decimal> saldos = new Dictionary<int, decimal>();
+				foreach(EstadoCentroCostoMovimiento movimiento in ordenados)
+				{
+					decimal saldo;
+					if(saldos.TryGetValue(movimiento.IdCentroCosto, out saldo))
+					{
+						movimiento.SaldoAnteriorDeudor = LadoDeudor(saldo);
+						movimiento.SaldoAnteriorAcreedor = LadoAcreedor(saldo);
+					}
+					movimiento.RecalcularSaldoActual();
+					saldos[movimiento.IdCentroCosto] = movimiento.SaldoActualNeto;
+				}
+				return ordenados;
+			}
+
+			private static decimal LadoDeudor(decimal saldo)
+			{
+				return saldo > 0 ? saldo : 0;
+			}
+
+			private static decimal LadoAcreedor(decimal saldo)
+			{
+				return saldo < 0 ? -saldo : 0;
+			}
+
+		#endregion
 	}
 }
